The Edit command in the context menu of the formula links grid handles a single link, even when several rows are selected, while Remove works on the whole selection. Reviewing a batch of links therefore means reopening the menu for each one. Edit should take every selected link in turn, in the order the formula holds them. Cancelling one should end the round, leave that link and the remaining ones alone, and keep what was already confirmed. Editing with at most one row selected, and double-clicking a row, should behave as they do now.

The two context menu commands on this grid read the selection differently. RemoveSelectedLinks takes LinkValuesGridContext.SelectedItems, copies it to a list and works through all of it. EditSelectedLink passes LinkValuesGridContext.SelectedItem to EditLink, so it opens exactly one dialog however many rows are selected. The other selected rows are silently ignored.

Take a formula whose links are A, B and C in that order, where the user selects C and then A, and SelectedItem happens to be A. Under the present lines, choosing Edit opens a dialog for A and then the command is over. To reach C the user has to select it and open the menu again. With the new lines the dialog opens for A, and once that is confirmed it opens for C. B is never offered.

The dialog is built around one link: it receives a single LinkValue and hands back one Link and one Description. A bulk form that writes the same values to many rows makes little sense here, because a link's address is specific to that row. Walking through the selection one dialog at a time fits the existing LinkEditDialogViewModel without asking anything new of it.

For the walk I need to know how each dialog ended. EditLink currently returns a plain Task, so its caller cannot tell a confirmation from a cancellation. I let it return a Task of bool: true only after a confirmed edit, false for a cancelled dialog or a missing link. The double-click handler awaits it and ignores the result, so double-clicking still edits only the row that was hit, even when more rows are selected.

Cancelling has to mean something definite in a round. Treating it as "skip this one" would be possible, but someone who selects many rows by accident would then have to dismiss a dialog for every one of them. Ending the round on the first cancel gives a quick way out. In the example, confirming A and cancelling C leaves A changed and C as it was. A link that needs no change can simply be confirmed as it stands; that flags the section as dirty, exactly as confirming an unchanged link does today.

I want each confirmed edit to be complete by itself. One refresh and one dirty mark at the end of the round would save a few grid refreshes, but if a later dialog failed with an exception, earlier changes would sit in the entity without being flagged. So EditLink still writes the values, refreshes and marks dirty before the next dialog opens. The grid then also shows the new values while the user goes on.

Refreshing in the middle of a round is safe for the iteration because the round runs over its own list. The selection is copied first, and a second list is built from Entity.LinkValues filtered by that copy. Whatever a refresh does to the grid's selection, the list being walked does not change.

That second list also settles the order. SelectedItems probably follows the order in which rows were clicked, which would make a round start at an arbitrary place. Filtering the formula's own collection gives a stable order, so picking C before A still yields A first. If the user has sorted the grid by a column, the round follows the formula and not the sorted view; I accept that, since nothing in these lines gives me the displayed order.

When at most one row is selected I keep the present path and pass SelectedItem straight to EditLink. With only B selected, the old and the new lines both open one dialog for B. If SelectedItems is null or empty, SelectedItem still decides, and a null there still does nothing. This avoids any shift in the common case, where SelectedItem is what the command has always relied on.

A round spans several awaited dialogs, so I do not want to assume that the entity stays put throughout. The grid's delegate already allows for a replaced Entity. Before each dialog the loop therefore checks that the link is still in Entity.LinkValues and passes over it if not. Otherwise a link that has left the formula could be altered while the current formula gets marked as changed.

The dialog also receives the existing links, presumably to spot duplicates. They have to reflect earlier steps: if A is renamed to D, the dialog for C must see D and not A. Add and edit each build that sequence and the domain type token with the same lines, so I move this into one helper that creates the dialog for either case. It is called anew for each link and the sequence stays lazy, so every dialog sees the current values. The link being edited remains in the sequence, as it does now, because I have no reason to alter what the dialog receives.

Two other small repetitions are worth folding in, because the round leans on them. Edit and remove should read the selection in the same way, so both use one method that returns a copy, empty when the grid has no selection. Remove still does nothing for an empty list. The pair of RefreshData followed by MakeDirty occurs after add, edit and remove; it becomes one method with the same order of calls, so no path can do one half without the other.

The menu entry keeps BestmixToken.Button_EditLink, although its name is singular. A different label needs a token defined elsewhere, and the command is still an edit of links one by one. Ration, recipe and product view models create this class with a parameterless constructor, and nothing about construction or the public properties changes for them. The comments that describe the old single-item command need to follow the new behaviour.

A test should pin down the round with a substitute dialog provider: with A, B and C held and C and A selected, two confirmations give dialogs for A and then C, and both links carry the new values. A second case cancels the first dialog and expects no further dialog and no dirty flag. A third confirms A and cancels C, expecting A changed, C untouched and the LinkValues section dirty. Finally, one selected row should open one dialog, and a double-click with several rows selected should open only that row's dialog.

@@ -2,9 +2,10 @@
  * Shows a formula's link values in a grid and lets the user add, edit and remove them.
  * OnInitialized builds the grid and the add button once. The grid pulls Entity.LinkValues through
  * a delegate, so it reads the entity current at refresh time. Add and edit open a
- * LinkEditDialogViewModel. Remove asks for confirmation first. Every confirmed change edits
- * Entity.LinkValues in place, refreshes the grid, then flags the LinkValues section of the
- * formula's change management as dirty.
+ * LinkEditDialogViewModel. Editing a selection of several links opens that dialog for each of
+ * them in turn, until the user cancels one. Remove asks for confirmation first. Every confirmed
+ * change edits Entity.LinkValues in place, refreshes the grid, then flags the LinkValues section
+ * of the formula's change management as dirty.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -88,13 +89,13 @@
             gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Formula_LinkValuesGrid);
 
             gridContext.ShowAutoFilterRow = true;
-            // Double-clicking a row edits that row's link value directly. EditSelectedLink does
-            // the same for the selected item when chosen from the context menu.
+            // Double-clicking a row edits only that row's link value, even when more rows are
+            // selected. EditSelectedLinks handles the whole selection from the context menu.
             gridContext.RowDoubleClicked = async (link) => await EditLink(link);
 
             gridContext.ContextMenuItems = new(
             [
-                new NorrorelMenuButton(BestmixToken.Button_EditLink, NorrorelImage.Edit, CommandBuilder.CreateAsync(async o => await EditSelectedLink()!), () => true),
+                new NorrorelMenuButton(BestmixToken.Button_EditLink, NorrorelImage.Edit, CommandBuilder.CreateAsync(async o => await EditSelectedLinks()!), () => true),
                 new NorrorelMenuButton(BestmixToken.Button_RemoveLinks, NorrorelImage.Delete, CommandBuilder.CreateAsync(async o => await RemoveSelectedLinks()!, null, Key.Delete), () => true)
             ]);
 
@@ -110,6 +111,22 @@
             LinkValuesGridContext = gridContext;
         }
 
+        /// <summary>
+        /// Creates the dialog for one link. Passing null instead of an existing LinkValue
+        /// distinguishes adding from editing.
+        /// </summary>
+        private LinkEditDialogViewModel CreateLinkDialog(LinkValue? linkValue)
+        {
+            // Lazily evaluated over the live collection, so the dialog sees the links as they are
+            // when it enumerates them, including changes confirmed in an earlier dialog. A link
+            // being edited is included too, since nothing filters it out.
+            IEnumerable<string> existingLinks = Entity.LinkValues.Select(x => x.Link);
+
+            NorrorelTranslateToken domainTypeToken = NorrorelDomainType.GetByType<TFormula>().TranslateToken;
+
+            return new LinkEditDialogViewModel(linkValue, existingLinks, domainTypeToken);
+        }
+
         private async Task<bool> ShowLinkDialog(LinkEditDialogViewModel page)
         {
             return await DialogProvider.ShowDialog(page, this);
@@ -117,13 +134,7 @@
 
         private async Task AddLink()
         {
-            // Lazily evaluated over the live collection, so the dialog sees the links as they are
-            // when it enumerates them.
-            IEnumerable<string> existingLinks = Entity.LinkValues.Select(x => x.Link);
-
-            NorrorelTranslateToken _domainTypeToken = NorrorelDomainType.GetByType<TFormula>().TranslateToken;
-            // Passing null instead of an existing LinkValue distinguishes adding from editing.
-            LinkEditDialogViewModel page = new(null, existingLinks, _domainTypeToken);
+            LinkEditDialogViewModel page = CreateLinkDialog(null);
 
             // The new value is created and added only when the dialog returns true, so a cancelled
             // dialog leaves the entity untouched.
@@ -137,46 +148,81 @@
 
                 Entity.LinkValues.Add(linkValue);
 
-                LinkValuesGridContext.RefreshData();
-                MakeDirty();
-            }
-        }
-
-        private async Task EditLink(LinkValue? linkValue)
+                RefreshAndMakeDirty();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit one link. Returns true only when the dialog was confirmed, so a
+        /// caller that edits several links knows whether to go on.
+        /// </summary>
+        private async Task<bool> EditLink(LinkValue? linkValue)
         {
             // A double-click or menu command with no row selected passes null and does nothing.
             if (linkValue == null)
+                return false;
+
+            LinkEditDialogViewModel page = CreateLinkDialog(linkValue);
+            if (!await ShowLinkDialog(page))
+                return false;
+
+            // Updates the instance already held in Entity.LinkValues, so no list replacement
+            // is needed before refreshing the grid.
+            linkValue.Link = page.Link;
+            linkValue.Description = page.Description;
+
+            RefreshAndMakeDirty();
+
+            return true;
+        }
+
+        private async Task EditSelectedLinks()
+        {
+            List<LinkValue> selectedLinks = GetSelectedLinks();
+            if (selectedLinks.Count <= 1)
+            {
+                await EditLink(LinkValuesGridContext.SelectedItem);
                 return;
-
-            // Includes the link being edited, since nothing filters it out.
-            IEnumerable<string> existingLinks = Entity.LinkValues.Select(x => x.Link);
-
-            NorrorelTranslateToken _domainTypeToken = NorrorelDomainType.GetByType<TFormula>().TranslateToken;
-            LinkEditDialogViewModel page = new(linkValue, existingLinks, _domainTypeToken);
-
-            if (await ShowLinkDialog(page))
-            {
-                // Updates the instance already held in Entity.LinkValues, so no list replacement
-                // is needed before refreshing the grid.
-                linkValue.Link = page.Link;
-                linkValue.Description = page.Description;
-
-                LinkValuesGridContext.RefreshData();
-                MakeDirty();
-            }
-        }
-
-        private async Task EditSelectedLink()
-        {
-            await EditLink(LinkValuesGridContext.SelectedItem);
+            }
+
+            // Follows the order of the formula's links, whatever order the rows were selected in.
+            List<LinkValue> linksToEdit = Entity.LinkValues.Where(x => selectedLinks.Contains(x)).ToList();
+
+            await EditLinks(linksToEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog for each of the links in turn. Every confirmed link is applied before
+        /// the next dialog opens. Cancelling a dialog ends the round and keeps the links
+        /// confirmed before it.
+        /// </summary>
+        private async Task EditLinks(List<LinkValue> linksToEdit)
+        {
+            foreach (LinkValue linkValue in linksToEdit)
+            {
+                // The round spans several dialogs, so a link may have left the entity meanwhile.
+                if (!Entity.LinkValues.Contains(linkValue))
+                    continue;
+
+                if (!await EditLink(linkValue))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the grid's selection, or an empty list when nothing is selected.
+        /// </summary>
+        private List<LinkValue> GetSelectedLinks()
+        {
+            return LinkValuesGridContext.SelectedItems?.Cast<LinkValue>().ToList() ?? [];
         }
 
         private Task RemoveSelectedLinks()
         {
-            // ToList copies the selection. The loop below then iterates a separate list while
+            // This is a copy of the selection. The loop below then iterates a separate list while
             // removing items from Entity.LinkValues.
-            List<LinkValue>? linksToRemove = LinkValuesGridContext.SelectedItems?.Cast<LinkValue>().ToList();
-            if (linksToRemove == null || linksToRemove.Count == 0)
+            List<LinkValue> linksToRemove = GetSelectedLinks();
+            if (linksToRemove.Count == 0)
                 return Task.CompletedTask;
 
             // Any result other than true, including No and the default Cancel, leaves the links
@@ -185,18 +231,26 @@
                 MsgBoxButton.YesNoCancel, MsgBoxImage.Exclamation, defaultButton: MsgBoxResult.Cancel ) != true)
                 return Task.CompletedTask;
 
-            foreach (LinkValue linkValue in linksToRemove!)
+            foreach (LinkValue linkValue in linksToRemove)
                 Entity.LinkValues.Remove(linkValue);
 
+            RefreshAndMakeDirty();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Completes a change to Entity.LinkValues: shows it in the grid, then flags it. It is
+        /// called after every add, edit and removal.
+        /// </summary>
+        private void RefreshAndMakeDirty()
+        {
             LinkValuesGridContext.RefreshData();
             MakeDirty();
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Marks only the LinkValues part of the formula's changes as dirty. It is called after
-        /// every add, edit and removal.
+        }
+
+        /// <summary>
+        /// Marks only the LinkValues part of the formula's changes as dirty.
         /// </summary>
         private void MakeDirty()
         {
